The tab control can only close a tab when the user clicks its "×" label. The host application can add tabs and switch between them from code, but it cannot close one. So it cannot close a page after saving, and it cannot clear all pages when the user logs off.

Please make it possible to close a tab by its title from code, and to close every tab at once. Both should behave exactly like clicking the close label. A tab whose form is marked as not closable must stay open, and the caller must be able to tell whether anything was closed.

At the moment the only public members are AddTab, IsExist and ShowTab. Closing happens only inside lblClose_Click, the handler wired to each close label. It finds the header whose Controls[1] is the sender and takes the form at the same index in panCont. If the form's Tag parses as true, it returns without doing anything. Otherwise it closes and disposes the form, removes the header from flpTop, disposes the bold font the close label was given, and drops the title from scanedPath. If the dropped title was at position 0, it either shows the previous tab through Display_Previous or greys the splitter when nothing is left.

All of that logic is tied to the click event. A caller that wants to close a tab has no entry point. Simulating a click on a control it never gets a reference to is not an option, so the gap is real. The natural fix is to pull the closing steps out of the handler into one private routine that works on a header index. The click handler and the new public methods then share it, and no second copy of the logic can drift away from the first.

I'll call the shared routine CloseTabAt. It takes the index and returns a bool. The lock check currently just returns from the handler. In the routine it becomes "return false", and a completed close returns true. This gives callers the feedback the request asks for, while the click handler can simply ignore the result.

One detail changes in the move. The handler disposes the font through its own sender, lbl.Font.Dispose(). The routine has no sender, so it reads the close label from the header, panTab.Controls[1], before the header leaves flpTop. It then disposes that label's font afterwards. For a click this is the same object the sender was, so the behaviour is unchanged.

The public CloseTab(string text) looks a header up by title, the same way ShowTab and Display_Previous already do: it compares Controls[0].Text of each header. It then hands the index to CloseTabAt and returns that result. If no header has the title it returns false and touches nothing. This is unlike ShowTab, which hides the current tab even when the target does not exist. For a close method, leaving the control alone is clearly the better outcome.

AddTab does not refuse duplicate titles. With duplicates, CloseTab closes the first header in flpTop order. The scanedPath loop inside the routine drops the first matching title, exactly as a click on that header does today. The ambiguity is the same as the control already has, not a new one, so I'll note it in the doc comment rather than change AddTab.

The second public method is CloseAllTabs. It returns how many tabs it actually closed, so a caller can compare that with what it expected and notice locked forms. It walks flpTop from the last index down to 0. Each removal only shifts headers above the current index, so walking downward never skips a header. This also leaves panCont in step, because disposing the form takes it out of panCont at the same index. That invariant is what the rest of the class relies on.

Going through CloseTabAt one tab at a time means the shown tab is handled by the existing j == 0 branch. If locked tabs remain after it is closed, Display_Previous activates the next title in scanedPath. If nothing remains, SetSpliterColor greys the splitter. I don't need any special handling for "everything closed" or "some locked"; the existing paths cover both.

Two alternatives suggest themselves. One is to give CloseTab a force flag that ignores the Tag lock. But the request says locked forms must stay open. The Tag convention is the only protection a host form has, and a bypass would defeat it. The other alternative is to make CloseTabAt public. That would expose the index alignment between flpTop and panCont, which is an internal detail. Titles are already the control's public key in IsExist and ShowTab, so a title-based API fits.

After the refactor, lblClose_Click becomes a short loop. It finds the index whose Controls[1] equals the sender, calls CloseTabAt and returns. The old code kept looping after the removal. It could never match again because the sender was gone, so returning immediately gives the same result and avoids reading headers that have just shifted.

Example one: tabs "A" and "B" are open, "B" is shown, and scanedPath is [B, A]. Today the host cannot close "B" at all. With the new code, CloseTab("B") closes and disposes B's form and removes its header. scanedPath becomes [A]. Because j was 0, Display_Previous colours A's header blue, makes its form visible and detaches its hover handlers. The call returns true. CloseTab("C") on the same control returns false and leaves "B" shown.

Example two: the same two tabs, but A's form has Tag "True". CloseAllTabs starts at index 1, which is "B", and closes it, so scanedPath becomes [A] and A is shown. At index 0 the Tag check stops it, so the result is 1 and A stays open and active. If neither tab is locked, the result is 2, scanedPath is empty and the splitter goes back to SystemColors.Control. On a control with no tabs, CloseAllTabs returns 0 and CloseTab returns false, and neither throws, since the loops never touch scanedPath[0].

The file's opening comment says closing the shown tab disposes its form. It should now say that tabs can be closed from code too and that locked forms are skipped. Other comments still hold: the AddTab note that lblClose_Click matches against Controls[1], and the Display_Previous note about running after the shown tab is closed. Nothing else needs touching.

Tests should pin down several cases. CloseTab on the shown tab activates the previously active one, and on a hidden tab it leaves the shown tab alone. An unknown title returns false with no visible change. A Tag of true or "True" blocks both methods. CloseAllTabs returns the number closed and leaves the flpTop and panCont counts equal. Clicking the close label still behaves as before, including leaving a locked tab open.

@@ -3,8 +3,9 @@
  * label, plus its form in panCont at the same index. Tabs are found by their title text, and
  * scanedPath keeps the titles in order of last activation, with the shown tab first. Activating a
  * tab colours its header, shows its form and removes its hover and click handlers, and hiding it
- * does the reverse, so inactive headers react to the mouse. Closing the shown tab disposes its
- * form and shows the one activated before it.
+ * does the reverse, so inactive headers react to the mouse. A tab closes by its close label or
+ * from code by its title, or all tabs at once; either way a form whose Tag reads as true stays
+ * open. Closing the shown tab disposes its form and shows the one activated before it.
  */
 namespace MyControl
 {
@@ -133,6 +134,88 @@
             SetSpliterColor();
         }
 
+        /// <summary>
+        /// 关闭所有可关闭的tab
+        /// </summary>
+        /// <returns>The number of tabs actually closed; tabs whose form is locked stay open.</returns>
+        public int CloseAllTabs()
+        {
+            int closed = 0;
+            // Walks from the last header down, so removing one never shifts a header still to be
+            // visited; closing the shown tab on the way shows the previous one as a click would.
+            for (int i = flpTop.Controls.Count - 1; i >= 0; i--)
+            {
+                if (CloseTabAt(i))
+                {
+                    closed++;
+                }
+            }
+            return closed;
+        }
+
+        /// <summary>
+        /// 关闭指定的tab
+        /// </summary>
+        /// <param name="text">选项卡标题</param>
+        /// <returns>False if no header has this title or its form is locked.</returns>
+        public bool CloseTab(string text)
+        {
+            // With repeated titles the first header in flpTop is closed, as a click on it would.
+            for (int i = 0; i < flpTop.Controls.Count; i++)
+            {
+                if (flpTop.Controls[i].Controls[0].Text == text)
+                {
+                    return CloseTabAt(i);
+                }
+            }
+            return false;
+        }
+
+        private bool CloseTabAt(int index)
+        {
+            // The header at index and the form at the same index in panCont belong together.
+            Control panTab = flpTop.Controls[index];
+            Form frm = panCont.Controls[index] as Form;
+            // A form whose Tag reads as true cannot be closed from its tab; a non-null Tag
+            // must be a bool or a string bool.Parse accepts, such as "True".
+            if (frm.Tag != null && bool.Parse(frm.Tag.ToString()))
+            {
+                return false;
+            }
+            frm.Close();
+            // Disposing the form also takes it out of panCont, so removing the header at
+            // the same index next keeps both collections aligned.
+            frm.Dispose();
+            string temp = panTab.Controls[0].Text;
+            Control lblClose = panTab.Controls[1];
+            flpTop.Controls.RemoveAt(index);
+            // Frees the bold font AddTab made for this close label.
+            lblClose.Font.Dispose();
+            for (int j = 0; j < scanedPath.Count; j++)
+            {
+                if (scanedPath[j] == temp)
+                {
+                    scanedPath.RemoveAt(j);
+                    // Only closing the shown tab changes what is visible: the next title
+                    // in scanedPath is shown, or with none left the splitter goes grey.
+                    // Closing a hidden tab just drops its title.
+                    if (j == 0)
+                    {
+                        if (scanedPath.Count > 0)
+                        {
+                            Display_Previous();
+                        }
+                        else
+                        {
+                            SetSpliterColor();
+                        }
+                    }
+                    break;
+                }
+            }
+            return true;
+        }
+
         private void Display_Previous()
         {
             // Activates the tab now named by scanedPath[0] after the shown one was closed, leaving
@@ -264,50 +347,14 @@
 
         private void lblClose_Click(object sender, EventArgs e)
         {
-            Label lbl = sender as Label;
             for (int i = 0; i < flpTop.Controls.Count; i++)
             {
-                // The header is found by its close label, Controls[1], and its form by the same
-                // index in panCont.
+                // The header is found by its close label, Controls[1]; a locked form just stays
+                // open.
                 if (sender.Equals(flpTop.Controls[i].Controls[1]))
                 {
-                    Form frm = panCont.Controls[i] as Form;
-                    // A form whose Tag reads as true cannot be closed from its tab; a non-null Tag
-                    // must be a bool or a string bool.Parse accepts, such as "True".
-                    if (frm.Tag != null && bool.Parse(frm.Tag.ToString()))
-                    {
-                        return;
-                    }
-                    frm.Close();
-                    // Disposing the form also takes it out of panCont, so removing the header at
-                    // the same index next keeps both collections aligned.
-                    frm.Dispose();
-                    string temp = flpTop.Controls[i].Controls[0].Text;
-                    flpTop.Controls.RemoveAt(i);
-                    // Frees the bold font AddTab made for this close label.
-                    lbl.Font.Dispose();
-                    for (int j = 0; j < scanedPath.Count; j++)
-                    {
-                        if (scanedPath[j] == temp)
-                        {
-                            scanedPath.RemoveAt(j);
-                            // Only closing the shown tab changes what is visible: the next title
-                            // in scanedPath is shown, or with none left the splitter goes grey.
-                            // Closing a hidden tab just drops its title.
-                            if (j == 0)
-                            {
-                                if (scanedPath.Count > 0)
-                                {
-                                    Display_Previous();
-                                }
-                                else
-                                {
-                                    SetSpliterColor();
-                                }
-                            }
-                            break;
-                        }
-                    }
+                    CloseTabAt(i);
+                    return;
                 }
             }
         }
